FallbackWizardModel is not safe when its values are assigned on one thread while another thread subscribes, unsubscribes or assigns too. A view detaching at the wrong moment can make an assignment to FirmwareVersion or CardType throw a NullReferenceException, and two threads assigning the same new text can both raise PropertyChanged. Assignments should never fail this way, and one change should give one notification.

There are two small races here, both of the check-then-act kind. OnPropertyChanged tests PropertyChanged against null and then reads the event a second time to invoke it. If the last subscriber detaches between those two reads, the second one yields null and the setter throws a NullReferenceException, even though the new value is already stored. The setters have the same shape: they compare the field with the incoming value and only afterwards assign it, so two threads can both pass the comparison before either has written. GuiFallbackWizard builds this model and exposes it through its Model property, so other code can reach it; whether the values are really filled from a worker thread still has to be checked, but nothing in these members protects against it.

For the notification, the cure is to read the event once into a local variable and use that for both the test and the call. Delegates are immutable, so a concurrent unsubscribe cannot turn the local into null. For the setters I could wrap the comparison and the assignment in a lock, but that needs a lock object and care to raise the event outside it, since a handler may call back into the model. Interlocked.Exchange is simpler: it stores the new value and returns exactly the one it replaced, in one step. Comparing that returned value with the new one decides whether to notify. Both setters need the same sequence, so it belongs in one private helper that takes the field by reference, with System.Threading imported for it.

Take a FirmwareVersion that is null while two threads assign "2.1". Under the present lines both can read null, both see a difference, and PropertyChanged is raised twice for one change. With the swap, one thread gets null back and notifies, while the other gets "2.1" back, finds equal text and returns. On a single thread the results stay as they are: null to "2.1" raises once, and assigning "2.1" again raises nothing.

Two side effects are worth knowing. Assigning equal text now replaces the stored reference with an equal string, which only a reference comparison could reveal. And a handler that detaches while a notification is under way may still be called once more, because the local keeps the old subscriber list; that already happens today if the detach comes after the invocation has begun. The event is still raised on the assigning thread, so moving the call to a user interface thread remains the subscriber's concern.

Tests should pin down the single-threaded contract for both properties: one notification with the exact property name on a real change, none for equal text, no exception without subscribers, and the new value already readable inside the handler. For the race, several threads released together to assign the same new text should produce exactly one notification, repeated many times because the timing is not deterministic. A loop that attaches and detaches a handler while another thread keeps assigning alternating values should finish without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using BELROBEX.EvveLia.ViewModel.Download;
 
 namespace BELROBEX.EvveLia.FallbackWizard {
@@ -42,12 +43,7 @@
         public string FirmwareVersion {
             get { return firmwareVersion; }
             set {
-                // String equality compares by value, so assigning the same text raises no
-                // PropertyChanged and bound views do not refresh needlessly.
-                if (firmwareVersion == value) { return; }
-
-                firmwareVersion = value;
-                OnPropertyChanged("FirmwareVersion");
+                ChangeValue(ref firmwareVersion, value, "FirmwareVersion");
             }
         }
 
@@ -57,12 +53,9 @@
         public string CardType {
             get { return cardType; }
             set {
-                if (cardType == value) { return; }
-
-                cardType = value;
                 // The name passed must match the property name exactly, or bindings to CardType
                 // will not update.
-                OnPropertyChanged("CardType");
+                ChangeValue(ref cardType, value, "CardType");
             }
         }
 
@@ -70,9 +63,26 @@
         /// Helper to notify with the name of the property
         /// </summary>
         private void OnPropertyChanged(string propertyName) {
-            // With no subscribers the event is null, and invoking it would throw.
-            if (PropertyChanged == null) { return; }
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Read the event only once: the last subscriber may detach on another thread between
+            // the check and the call. With no subscribers it is null, and invoking it would throw.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) { return; }
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Helper to store a new value and notify when it differs from the previous one
+        /// </summary>
+        private void ChangeValue(ref string storage, string value, string propertyName) {
+            // The swap returns exactly the value it replaced, so when two threads assign the same
+            // new text only one of them sees a difference and notifies.
+            string previous = Interlocked.Exchange(ref storage, value);
+
+            // String equality compares by value, so assigning the same text raises no
+            // PropertyChanged and bound views do not refresh needlessly.
+            if (previous == value) { return; }
+
+            OnPropertyChanged(propertyName);
         }
 
     }
